The data capture tests check the compliance column in only one state, in compliance, for source-and-sample records and for the outer channel of a two-channel sweep. A record that always claimed compliance would pass. Cover both states for source-and-sample and sweep records so a misleading capture is caught.

The source-and-sample test builds one item with InCompliance set to true and expects "True" under Strings.CaptureDataInCompliance. The outer channel assertion in the sweep test likewise expects only "True". Neither ties the column to the flag: a formatter that wrote a fixed "True" would satisfy both. Somebody reading a capture relies on this column to know whether a reading was limited, so the state that is never exercised matters as much as the one that is.

For source-and-sample I turn the existing fact into a theory over the flag and its expected text. The readback assertions for "1.5" and "0.0015" and the field count comparison with EmptyRecord then run in both states, so nothing checked today is lost. For sweeps I prefer a separate theory to more rows on the existing one, which is about voltages and currents landing under their columns; mixing in the flag would multiply its cases and blur its purpose. One pair of operating modes is enough here, since the compliance text probably does not depend on which quantity is sourced.

Take an item with InCompliance false. Under the present lines that input never occurs for a source-and-sample item, so a source-and-sample record wrongly saying "True" goes unnoticed. Under the new lines the false case expects "False" and fails on such a record, while the true case still expects "True". The same pair applies to OuterChannelInCompliance and to the single-channel item.

I pass the expected text as a literal instead of calling ToString on the flag, because the exact spelling in the record is what the test should pin down. The single-channel item probably exposes InCompliance as a settable flag just as the source-and-sample item does; that has to be confirmed when the tests compile. I also leave the inner readbacks of the two-channel item unset, as they have no bearing on the outer compliance column. No production code needs to change, provided the formatters already follow the flag.

@@ -43,14 +43,16 @@
             return item.FormattedRecord.Split(',')[Array.IndexOf(item.FormattedHeader.Split(','), columnName)];
         }
 
-        [Fact]
-        public void SourceAndSampleRecordHasItsReadbacksUnderTheirColumns()
+        [Theory]
+        [InlineData(true, "True")]
+        [InlineData(false, "False")]
+        public void SourceAndSampleRecordHasItsReadbacksUnderTheirColumns(bool inCompliance, string expectedCompliance)
         {
-            var item = new SourceAndSampleDataItem { TimeStamp = PrecisionDateTime.Now, VoltageReadBackValue = 1.5, AmperageReadBackValue = 0.0015, InCompliance = true, TimeFormat = TimeFormat.DateAndTime };
+            var item = new SourceAndSampleDataItem { TimeStamp = PrecisionDateTime.Now, VoltageReadBackValue = 1.5, AmperageReadBackValue = 0.0015, InCompliance = inCompliance, TimeFormat = TimeFormat.DateAndTime };
 
             Assert.Equal("1.5", ValueUnder(item, Strings.CaptureDataVoltage));
             Assert.Equal("0.0015", ValueUnder(item, Strings.CaptureDataCurrent));
-            Assert.Equal("True", ValueUnder(item, Strings.CaptureDataInCompliance));
+            Assert.Equal(expectedCompliance, ValueUnder(item, Strings.CaptureDataInCompliance));
             // The empty record must have as many fields as the header so that rows without
             // readings still line up.
             Assert.Equal(item.FormattedHeader.Split(',').Length, SourceAndSampleDataItem.EmptyRecord.Split(',').Length);
@@ -84,6 +86,18 @@
             Assert.Equal("True", ValueUnder(two, Strings.CaptureDataOuterChannelComplianceStatus));
         }
 
+        [Theory]
+        [InlineData(true, "True")]
+        [InlineData(false, "False")]
+        public void SweepRecordsReportTheComplianceState(bool inCompliance, string expectedCompliance)
+        {
+            var single = new SingleChannelSweepDataItem(OperatingMode.ConstantVoltage) { VoltageReadBackValue = 2, AmperageReadBackValue = 0.002, InCompliance = inCompliance };
+            Assert.Equal(expectedCompliance, ValueUnder(single, Strings.CaptureDataInCompliance));
+
+            var two = new TwoChannelSweepDataItem(OperatingMode.ConstantVoltage, OperatingMode.ConstantCurrent) { OuterChannelVoltageReadBackValue = "4", OuterChannelAmperageReadBackValue = "0.004", OuterChannelInCompliance = inCompliance };
+            Assert.Equal(expectedCompliance, ValueUnder(two, Strings.CaptureDataOuterChannelComplianceStatus));
+        }
+
         [Fact]
         public void CapturedMeasurementsAreNamedByQuantity()
         {
